The phone-number search method in the CRM database class does two jobs at once. It runs the query, and inline inside its read loop it turns each row into a client. The null-or-string read is written out three times, once each for nome, cognome and ragione_sociale, and differs only in the column index. This makes the loop harder to read. Any new text column would repeat the same pattern again. I want the row-to-client conversion separated from the query and the repeated null handling written once, with search results exactly as they are today.

Today `CercaClienteCrmDaDB` opens a connection and calls `ricerca_anagrafica_per_numero_telefono` with the phone number bound as `@value`. The body of its `while (reader.Read())` loop builds a `CClienteCrm` inline. Column 0 goes through `reader.GetInt32(0)`. Columns 1, 2 and 3 each go through the same ternary, `reader.IsDBNull(n) ? null : reader.GetString(n)`. Those three ternaries are the duplication: they are the same expression with a different index. The whole object initializer, with its positional column knowledge, sits in the middle of the connection, command and reader handling.

That is the awkwardness. The method that owns the database plumbing also owns the row layout of the function's result. The per-column null rule is spelled out three times instead of once. If the function ever gains another nullable text column, the obvious move is to copy the ternary a fourth time. A slip in one of the copies, such as checking `IsDBNull(2)` but reading `GetString(3)`, would be easy to make and hard to spot.

I plan two small private static helpers. The first takes an `NpgsqlDataReader` and a column index, and returns null for a database NULL or the string otherwise. It holds the ternary exactly as it is written today, just once. The second takes the reader positioned on a row and returns the `CClienteCrm`. It reads column 0 with `GetInt32` as before and the other three columns through the first helper. The read loop then shrinks to a single call that adds the mapped client to `lClientiCrm`. `NpgsqlCommand.ExecuteReader` already returns an `NpgsqlDataReader`, so the helpers take that type, and no new import or library is needed.

I considered mapping by column name with `GetOrdinal` instead of by position. That would change which columns are read if the function's output column names ever differ from the property names, and this task is about structure, not behaviour, so I keep the positional reads. I also considered `GetFieldValue<string>` or an `as string` cast on `GetValue`. The `as string` cast changes how a non-text value in those columns behaves, which is different from today's `GetString`. Keeping the exact `IsDBNull`/`GetString` pair inside the helper guarantees the same results and the same exceptions. Folding the three nested `using` blocks together is not possible without moving `conn.Open()`, and it is not what makes this method hard to read, so I leave that nesting alone.

The documentation has to follow the logic. The summary on `CercaClienteCrmDaDB` currently describes the column-by-column mapping. I move that description onto the new row-mapping method, where it becomes its own doc comment. The search method's summary keeps the parts that are still its job: calling the function with a bound parameter, mapping each row to a client, and returning an empty list when nothing matches.

Edge cases stay where they were. A NULL in column 0 still makes `GetInt32` throw, just from inside the helper instead of inline, and the exception type is unchanged. An empty result still skips the loop and returns the empty list. The order of clients in the list still follows the reader's row order, because each row is added as soon as it is read. Both helpers are private, so nothing outside the class sees a new name. `ApriPaginaCrm`, `getConnectionString` and the query text are untouched.

Take a row with id 7, a text nome, and NULL cognome and ragione_sociale. Under the present lines the inline initializer gives id 7, nome equal to that text, and null for both other fields. Under the new lines the row-mapping method calls the string helper for indices 1 to 3. It gets the same text for index 1 and null for 2 and 3, and returns an equal client that the loop adds to the list. A row whose columns 1 to 3 are all NULL gives a client with only the id set, both before and after.

A test worth writing would pin this mapping down with a reader over such rows. One row has all columns filled, one has only the id, and one is a mixed case like the one above. The test should assert that each field comes out as the matching column value or null. A further case with a NULL id should check that it still throws rather than producing a client with id 0.

@@ -22,6 +22,11 @@
                "Password=<password>;";
         }
 
+        private static string LeggiStringaONull(NpgsqlDataReader pReader, int pColonna)
+        {
+            return pReader.IsDBNull(pColonna) ? null : pReader.GetString(pColonna);
+        }
+
         static void ApriPaginaCrm(CClienteCrm pCliente)
         {
             var url = $"https://servizi.fornitore.example/amministrazione/profilocliente.php?idcliente={pCliente.id}";     
@@ -32,9 +37,7 @@
         
         /// <summary>
         /// Calls the database function ricerca_anagrafica_per_numero_telefono with the number bound
-        /// as a parameter, and maps each row by column position. Column 0 is read as a non-null
-        /// integer id; columns 1 to 3 are nome, cognome and ragione_sociale, with NULL becoming
-        /// null. No match gives an empty list.
+        /// as a parameter, and maps each row into a client. No match gives an empty list.
         /// </summary>
         private static List<CClienteCrm> CercaClienteCrmDaDB(string pNumeroTelefono)
         {
@@ -51,14 +54,7 @@
                     {
                         while (reader.Read())
                         {
-                            var lClienteCrm = new CClienteCrm
-                            {
-                                id = reader.GetInt32(0), 
-                                nome = reader.IsDBNull(1) ? null : reader.GetString(1),
-                                cognome = reader.IsDBNull(2) ? null : reader.GetString(2),
-                                ragione_sociale = reader.IsDBNull(3) ? null : reader.GetString(3)
-                            };
-                            lClientiCrm.Add(lClienteCrm);
+                            lClientiCrm.Add(LeggiClienteCrm(reader));
                         }
                     }
                 }
@@ -66,5 +62,21 @@
             
             return lClientiCrm;
         }
+
+        /// <summary>
+        /// Maps the current row of ricerca_anagrafica_per_numero_telefono by column position.
+        /// Column 0 is read as a non-null integer id; columns 1 to 3 are nome, cognome and
+        /// ragione_sociale, with NULL becoming null.
+        /// </summary>
+        private static CClienteCrm LeggiClienteCrm(NpgsqlDataReader pReader)
+        {
+            return new CClienteCrm
+            {
+                id = pReader.GetInt32(0),
+                nome = LeggiStringaONull(pReader, 1),
+                cognome = LeggiStringaONull(pReader, 2),
+                ragione_sociale = LeggiStringaONull(pReader, 3)
+            };
+        }
     }
 }
